The messages a race writes to the log are hard to use. Starting a race prints two near-identical lines showing only the first star, a finished race has no summary of its own, and errors about waypoints, car lookups, spawning or a missing intro camera target don't say which race they concern. Every one of these messages should identify the race and carry the values needed to diagnose it. Starting should give one summary line, ending should give one covering result, time, bonus progress and stars, and star-state output should cover all four stars. Gameplay and saved progress must not change.

The messages in this class read like leftovers from individual debugging sessions. `begin` prints a line tagged `-----S1startend` with three booleans, then prints the same expression again at its end, and `getStarStates` prints a third variant without the dashes. All three show `star1`, `star1StartState` and `star1EndState` and nothing else. Someone reading the log has to know the source to tell what three words like `False False False` mean, and stars two to four never appear.

The first of the two lines in `begin` is also misleading. It runs before the `getStar` calls, and the comment beside those calls says they load the cache from PlayerPrefs when it is dirty. So on a first start the early line can show `star1` as false although the saved value is true, and `star1StartState` still holds whatever the previous run left there. That line describes neither saved progress nor the new race. I drop it and keep a single line after the snapshot, where the values are settled.

The errors have a different flaw: they don't say where they come from. `RegisterWaypoint` reports itself as `WaypointManager.RegisterWaypoint()`, although the method belongs to `RaceHandler`, so a search for the prefix leads to the wrong class. The duplicate message names neither the waypoint nor its index. `getCar` says only `Returning null car...`, without the index that was asked for or the number of cars there are. `begin` says `Set campostarget`, while the field it has just tested is called `introPostarget`.

There are several races in the program, each with its own handler, and the scene code gives them names such as `circuit0` and `circuit1`. An error that omits the race therefore leaves several objects to inspect by hand. I put the identification in one small private method, `raceLabel`, which combines `myName` and `raceNumber`. The number matters because `myName` defaults to `unset` and two handlers may carry the same name; the pair is far more likely to point at one object.

I consider passing the handler as the context object to `Debug.LogError`, which makes the message clickable in the editor. That helps only in the editor, though, and a log file from a device would still say nothing about the race. Text in the message works in both places, so I choose text and keep the single-argument calls the class already uses.

For the stars I want something compact, since one line may have to carry three sets of four. `starFlags` writes one character per star: its number when set, a dash when not. Stars two and three give `-23-`, and none gives `----`. It takes a `params bool[]`, so `getStarStates` can hand over the arrays it has already built, and the start and end summaries can pass individual fields. It reads only what it is given and never calls `getStar`, because a log line that reloads the cache would be a side effect nobody expects.

The start summary reports the number of spawned cars, the live waypoints, the highest waypoint index, the bonus type and the stars held beforehand. I use `spawnedCars.Count` rather than the competitor count, because the cars that actually exist are what I want to know, and the list is always initialised. The waypoint list may contain entries that have become null, so I count only the others. A waypoint that registers after `begin` is not in that number; the line states what is registered at that moment, and for that reason I don't turn a zero into a warning.

Take a handler named `circuit1` with `raceNumber` 1, four cars, twelve waypoints indexed 0 to 11, bonus `AIRTIMEx5` and only the third star saved. Today a start prints `-----S1startend False False False` twice, and the third star is nowhere to be seen. With the new lines it prints once: `race 'circuit1' (#1) begins: cars 4, waypoints 12 (highest index 11), bonus AIRTIMEx5, stars held --3-`.

The end of the race is where a summary is worth most, because questions like why no bonus star was awarded come up there. I place the call just before the joints are removed. By then the star fields should be final, and if the teardown that follows throws, the result is already in the log. The summary gives the position, the time since `startTime`, the bonus progress, the stars earned and the stars that are new compared with the snapshot.

A cancelled race needs care. `end` probably substitutes an artificial position for it, and printing that would look like a real finishing place. `logRaceEnd` therefore receives the `wasCancelled` flag and writes `was cancelled` instead of a position. For a real finish it prints the raw number with the remark that 0 is first, so an unexpected value from `RaceManager` shows up as it is rather than being tidied away.

For the bonus I print the count beside the type and deliberately don't repeat the required number. The type names already carry it, as in `AIRTIMEx5` or `TAKEDOWNSx2`, and a second copy of the limits inside logging code could drift away from the check that awards the star. Whether the bonus was earned can be read from the fourth star. `NOCRASH` has no counter, so there the text says whether `didBreakage` is set. If that same `circuit1` race ends at position 1 after 83.2 seconds with three airtime boosts, and stars two and three are marked as earned, the line shows `bonus AIRTIMEx5 with 3, stars earned -23-, new -2--`.

Asking `getCar` for index 4 when four cars exist gives `Returning null car...` now. Afterwards the message gives index 4, the race and a count of 4, which makes an off-by-one in the caller obvious. The return value is still null. In `setup`, the null controller error swaps `ITER` and `CHAR` for the start slot and either the player or the opponent's character number. The car is still added to the list right after that, so the flow is the same; only the message explains more.

Nothing here writes to a field, to PlayerPrefs or to any other object. `begin` and `end` gain one string-building call each, and `getStarStates` logs exactly as often as before and returns the same three arrays in the same order. A log search for `S1startend` or `WaypointManager` stops matching, which I accept, since those tags are what made the output confusing.

A test can capture log output and pin a few things down. Starting a race yields exactly one summary containing its name and the saved stars, including a star other than the first. Ending it yields one summary; a cancelled race says so and shows no position. Registering the same waypoint twice names the waypoint, its index and the race, and leaves it listed once. An out-of-range `getCar` returns null and reports the index. Comparing the arrays from `getStarStates` with the logged flags guards against the fields being passed in the wrong order.

@@ -100,11 +100,13 @@
                 }
             }
             else {
-                Debug.LogError( "WaypointManager.RegisterWaypoint(): Attempt to register duplicate waypoint" );
+                Debug.LogError( "RaceHandler.RegisterWaypoint(): " + raceLabel() + " already holds waypoint '"
+                    + inPoint.name + "' with index " + inPoint.m_Index );
             }
         }
         else {
-            Debug.LogError( "WaypointManager.RegisterWaypoint(): Recieved null Waypoint" );
+            Debug.LogError( "RaceHandler.RegisterWaypoint(): " + raceLabel() + " received a null waypoint after "
+                + _waypointList.Count + " registered" );
         }
     }
 
@@ -239,7 +241,8 @@
         if ( inVal >= 0 && inVal < spawnedCars.Count ) {
             return spawnedCars[inVal];
         }
-        Debug.LogError( "Returning null car..." );
+        Debug.LogError( "RaceHandler.getCar(): no car at index " + inVal + " in " + raceLabel()
+            + ", spawned cars: " + spawnedCars.Count + ". Returning null." );
         return null;
      }
 
@@ -280,7 +283,7 @@
      /// </summary>
      public void begin() {
         if ( introPostarget == null ) {
-            Debug.LogError( "Set campostarget" );
+            Debug.LogError( "RaceHandler.begin(): introPostarget is not set on " + raceLabel() );
             Debug.Break();
         }
         RaceManager.hideOtherTriggers();
@@ -288,8 +291,6 @@
         myState = RaceState.INIT;
         startTime = Time.time;
         didBreakage = false;
-
-        Debug.Log( "-----S1startend " + star1 + " " + star1StartState + " " + star1EndState  );
 
         // Calling getStar here loads the cache from PlayerPrefs if it is dirty, so the snapshot
         // reflects saved progress.
@@ -303,8 +304,7 @@
         star3EndState = false;
         star4EndState = false;
 
-
-    Debug.Log( "-----S1startend " + star1 + " " + star1StartState + " " + star1EndState  );
+        logRaceBegin();
      }
 
     public float numCompetitors {
@@ -337,9 +337,77 @@
         };
 
         bool[][] state = { relative, start, end };
-        Debug.Log( "S1startend " + star1 + " " + star1StartState + " " + star1EndState  );
+        Debug.Log( raceLabel() + " star states: current " + starFlags( relative )
+            + ", at start " + starFlags( start ) + ", earned " + starFlags( end ) );
 
         return  state;
+    }
+
+    /// <summary>
+    /// Identifies this race in log messages. The number is included because names may be shared or
+    /// left unset.
+    /// </summary>
+    private string raceLabel() {
+        return "race '" + myName + "' (#" + raceNumber + ")";
+    }
+
+    /// <summary>
+    /// One character per star for log messages: its number when set, a dash when not. Example:
+    /// stars 2 and 3 give "-23-".
+    /// </summary>
+    private string starFlags( params bool[] inStars ) {
+        string retVal = "";
+        for ( int i = 0; i < inStars.Length; ++i ) {
+            retVal += inStars[i] ? ( i + 1 ).ToString() : "-";
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// The bonus type with what was counted towards it. The type's name already holds the target.
+    /// </summary>
+    private string bonusProgress() {
+        switch ( myBonusType ) {
+            default: return myBonusType + " (unknown)";
+            case BONUSTYPE.NOCRASH: return myBonusType + ( didBreakage ? " with a crash" : " without a crash" );
+            case BONUSTYPE.NOSBOOSTx5: return myBonusType + " with " + numNosBoosts;
+            case BONUSTYPE.AIRTIMEx5: return myBonusType + " with " + numAirtimeBoosts;
+            case BONUSTYPE.DRIFTx5: return myBonusType + " with " + numDriftBoosts;
+            case BONUSTYPE.TAKEDOWNSx2: return myBonusType + " with " + numTakedowns;
+        }
+    }
+
+    /// <summary>
+    /// Logs one summary line; begin calls it once the star snapshot is taken.
+    /// </summary>
+    private void logRaceBegin() {
+        int liveWaypoints = 0;
+        foreach( RaceWaypoint point in _waypointList ) {
+            if ( point != null ) {
+                liveWaypoints++;
+            }
+        }
+        Debug.Log( raceLabel() + " begins: cars " + spawnedCars.Count
+            + ", waypoints " + liveWaypoints + " (highest index " + _highestWaypointIndex + ")"
+            + ", bonus " + myBonusType
+            + ", stars held " + starFlags( star1StartState, star2StartState, star3StartState, star4StartState ) );
+    }
+
+    /// <summary>
+    /// Logs one summary line. "new" lists the earned stars that were not held when the race began.
+    /// </summary>
+    private void logRaceEnd( int inPos, bool wasCancelled ) {
+        string result = wasCancelled ? "was cancelled" : "ended at position " + inPos + " (0 is first)";
+        string newStars = starFlags(
+            star1EndState && !star1StartState,
+            star2EndState && !star2StartState,
+            star3EndState && !star3StartState,
+            star4EndState && !star4StartState );
+        Debug.Log( raceLabel() + " " + result
+            + " after " + ( Time.time - startTime ).ToString( "F1" ) + "s"
+            + ", bonus " + bonusProgress()
+            + ", stars earned " + starFlags( star1EndState, star2EndState, star3EndState, star4EndState )
+            + ", new " + newStars );
     }
 
 
@@ -562,7 +630,8 @@
             }
 
             if ( theNewCar == null ) {
-                Debug.LogError( "NULL MC GENERATION ON ITER " + i + " CHAR " + myChar );
+                Debug.LogError( "RaceHandler.setup(): no Motorcycle_Controller for start slot " + i + " ("
+                    + ( i == 0 ? "player" : "opponent character " + myChar ) + ") in " + raceLabel() );
             }
 
             spawnedCars.Add( theNewCar );
@@ -685,6 +754,9 @@
 
          
 
+        // Logged before the joints are destroyed, so the result is kept if that fails.
+        logRaceEnd( myPos, wasCancelled );
+
             /* remove all DM constraints */
         MonitorJoint[] joints = FindObjectsOfType<MonitorJoint>();
         for ( int i = joints.Length-1; i >= 0; i-- ) {
